The map tests repeat the same steps many times. Each open or close of the map is spelled out with its frame wait. Both reflective menu calls say the same thing twice. The loop and the final check each rebuild a line's two end ids. The snapshot used to compare lines before and after reopening is written twice. It also probably identifies a line only by its collection's type name, not by where it runs. I want each of these steps said once, so the tests read as the scenario they check. The reopen comparison should tell lines apart by their ends, and a renamed menu method should fail by name.

Most of this fixture is ceremony around a few actions. Opening the map is always `r.uiManager.ButtonShowMap()` followed by `Host.Run(2)`. That pair appears inside `OpenMapAfterChestAndPhone` and twice more in `ItsLinksFollowTheData`. Closing is always `ButtonQuitMap()` followed by `Host.Run(1)`, three times across the first two tests. The frame counts are part of the behaviour being tested, because the map tweens in and out. A copy that quietly uses the wrong wait would make a test flaky in a way that is hard to see. One helper for each direction keeps the two waits in a single place.

The theory test has the same shape. It looks up a `UIManager` method by name, invokes it and runs two frames, once for the menu's open button and once for its quit button. The comment above the first call already admits the weak point: if a method is renamed, `GetMethod` returns null and the test dies with a bare null reference from `Invoke`. That message does not say which of the six names went missing. I fold the lookup, the invoke and the wait into one `Press` helper. Before invoking, it asserts that the lookup found something, with a message that names the method. This keeps the behaviour for the good case and sharpens the failure for the bad one. The comment has to change too, because the null is no longer what surfaces.

`ItsLinksFollowTheData` needs the most work. Inside the loop it computes `Id(line.listPositions[0])` and `Id(line.listPositions[1])`. The `Assert.Contains` after the loop computes the same two ids inline for the chest-to-phone line. A small `Ends` method returning both ids as a pair removes that duplication. The loop can deconstruct it into `from` and `to` as today. The final check becomes `l.isDouble && Ends(l).Equals((chest, phone))`. `Id` is an instance method, so `Ends` stays an instance method as well. I use `Equals` on the value tuple rather than `==` so the comparison does not depend on the language version's tuple operators.

The part I care most about is the line snapshot. The test builds a string per line with `string.Join(" ", l.listPositions, l.isDouble, l.line.startWidth)`, and writes that expression twice, once to capture `lines` and once to compare after reopening. With four arguments, the compiler picks the `params object[]` overload. So `listPositions` is one element and gets printed through its own `ToString`. If it is a `List<Vector3>` or an array, as it very probably is, that string is just the type name. The positions then add nothing to the comparison.

Today, a chest-to-phone double line of width 0.1 probably renders as the list type's name followed by "True 0.1". A line between two other seen objects with the same flags renders as the same string. If reopening swapped one seen-to-seen line for another, the comparison would not notice, as long as the count and the flags matched. Under the new shared `Describe`, the same line renders as the Chest id, the Phone id, "True" and "0.1". Two lines only compare equal if they join the same pair of objects in the same direction.

I considered printing the raw `Vector3` positions instead of ids. `Vector3.ToString` rounds to a couple of decimals, so two nearby objects could print alike. The result would also depend on where the map objects sit in world space, which is incidental. The ids are what the rest of the test already reasons about. `Id` also asserts, through `Single`, that each end matches exactly one map object within 0.001. Building the snapshot through `Ends` therefore also checks, after the reopen, that every rebuilt line still ends on a map object. Before, the reopen comparison never checked that.

Does this loosen anything? The old description had `listPositions`, `isDouble` and `startWidth`. The new one has both end ids, `isDouble` and `startWidth`. The flags and width are kept exactly. The positions are replaced by something that, unlike the old text, actually varies from line to line. Order is preserved because `Select` still walks `map.listLines` in order, and `Assert.Equal` on the array against the sequence still compares element by element. The count is still implied by that comparison, as before.

`Locked` calls `Obj(name)` twice on top of the two calls inside `Shown`, and each call looks up `r.getID` and then `listObjectMaps`. I give it a block body that fetches the object once and reuses it for the Mark renderer and the object's own renderer. The expression stays the same, including the short-circuit on `Shown(name)` first. So a hidden object still reports unlocked without touching its Mark.

The first test only changes in its close step, which becomes `QuitMap()`. The assertions that follow still run after exactly one frame: `isOn` and `onMap` false, the holder scale back to one, volume back to 1, no lines, zero scales. `OpenMapAfterChestAndPhone` ends with `ShowMap()`, so the volume is still set to 1 before the map opens. That ordering matters, because the opening step is what drops the volume to 0.3 that the first test checks.

The new helpers are static where they touch only `r`, such as `ShowMap`, `QuitMap` and `Press`, matching `OpenMapAfterChestAndPhone` and `Obj`. They are instance methods where they build on `Id`. `Press` needs `MethodInfo`, so the file gains a `using System.Reflection;` beside `System.Linq`. Nothing here is a public name other code would use; these are test-private helpers. The `[Fact]` and `[Theory]` method names and their inline data stay as they are.

For verification, each test should still pass as written against working map code. The sharpened parts show up only when something breaks. Renaming `ButtonQuitSecret` should now fail the theory case with a message naming it instead of a null reference. A map that redrew a different line between reopenings, with the same flags and width, should now fail the reopen comparison where it previously passed.

I also keep the prefab check untouched. Every rebuilt line must be named after `prefabLineMap` with "(Clone)", along with its comment. It sits right after the comparison and is not duplicated elsewhere, so folding it into a helper would only hide it. The reopen comment still holds once the snapshot is built from ids, since it promises no dropped or duplicated lines. The comparison now checks that more strictly, by which objects each line joins.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +17,31 @@
         r.saveManager.seenTuto = 3;
         // Volume starts at 1 so that the map's 0.3 and the return to 1 can be checked exactly.
         current.currentLoop.volume = 1;
+        ShowMap();
+    }
+
+    // The map needs two frames to open and one to close.
+    static void ShowMap()
+    {
         r.uiManager.ButtonShowMap();
+        Host.Run(2);
+    }
+
+    static void QuitMap()
+    {
+        r.uiManager.ButtonQuitMap();
+        Host.Run(1);
+    }
+
+    /// <summary>
+    /// Calls a UIManager button method by name and lets it settle for two frames. A missing method
+    /// fails with its name rather than with a null from GetMethod.
+    /// </summary>
+    static void Press(string method)
+    {
+        MethodInfo info = typeof(UIManager).GetMethod(method);
+        Assert.True(info != null, "UIManager has no public method " + method);
+        info.Invoke(r.uiManager, null);
         Host.Run(2);
     }
 
@@ -32,8 +57,11 @@
     /// <summary>
     /// Locked means shown with its Mark visible and its own mesh hidden.
     /// </summary>
-    static bool Locked(string name) =>
-        Shown(name) && Obj(name).transform.Find("Mark").GetComponent<MeshRenderer>().enabled && !Obj(name).obj.GetComponent<MeshRenderer>().enabled;
+    static bool Locked(string name)
+    {
+        ObjectMap o = Obj(name);
+        return Shown(name) && o.transform.Find("Mark").GetComponent<MeshRenderer>().enabled && !o.obj.GetComponent<MeshRenderer>().enabled;
+    }
 
     [Fact]
     public void TheMapShowsSeenObjectsAndLocksTheirUnseenDestinations()
@@ -46,8 +74,7 @@
         Assert.True(Locked("Bowl") && Locked("Pan"));
         Assert.False(Shown("Fan") || Shown("Title") || Shown("Lamp"));
 
-        r.uiManager.ButtonQuitMap();
-        Host.Run(1);
+        QuitMap();
         Assert.False(map.isOn || current.onMap);
         Assert.Equal(Vector3.one, r.objHolder.transform.localScale);
         Assert.Equal(1f, current.currentLoop.volume, 2);
@@ -64,31 +91,27 @@
         Assert.Equal(3, map.listLines.Count);
         foreach (LineMap line in map.listLines)
         {
-            int from = Id(line.listPositions[0]), to = Id(line.listPositions[1]);
+            (int from, int to) = Ends(line);
             Assert.Contains(r.pool.listData[from].listLinks, l => l.id == to);
             bool both = r.pool.listData[to].listLinks.Any(l => l.id == from) && r.saveManager.CheckSeenObject(to);
             Assert.Equal(both, line.isDouble);
             // A line to a seen object is 0.1 wide; one to an unseen object is 0.2.
             Assert.Equal(r.saveManager.CheckSeenObject(to) ? 0.1f : 0.2f, line.line.startWidth);
         }
-        Assert.Contains(map.listLines, l => l.isDouble && Id(l.listPositions[0]) == chest && Id(l.listPositions[1]) == phone);
+        Assert.Contains(map.listLines, l => l.isDouble && Ends(l).Equals((chest, phone)));
 
-        r.uiManager.ButtonQuitMap();
-        Host.Run(1);
+        QuitMap();
         GoTo("Bowl");
-        r.uiManager.ButtonShowMap();
-        Host.Run(2);
+        ShowMap();
         Assert.Equal(4, map.listLines.Count);
         Assert.False(Locked("Bowl"));
         Assert.True(Locked("Fan"));
-        string[] lines = map.listLines.Select(l => string.Join(" ", l.listPositions, l.isDouble, l.line.startWidth)).ToArray();
+        string[] lines = map.listLines.Select(Describe).ToArray();
 
-        r.uiManager.ButtonQuitMap();
-        Host.Run(1);
-        r.uiManager.ButtonShowMap();
-        Host.Run(2);
+        QuitMap();
+        ShowMap();
         // Reopening must rebuild the same lines, neither dropping nor duplicating any.
-        Assert.Equal(lines, map.listLines.Select(l => string.Join(" ", l.listPositions, l.isDouble, l.line.startWidth)));
+        Assert.Equal(lines, map.listLines.Select(Describe));
         // Each line must be an instance of the prefab, the "(Clone)" suffix being what Instantiate
         // gives.
         Assert.All(map.listLines, l => Assert.Equal(map.prefabLineMap.name + "(Clone)", l.name));
@@ -99,6 +122,21 @@
     /// </summary>
     int Id(Vector3 pos) => map.listObjectMaps.Values.Single(o => Near(o.transform.position, pos)).id;
 
+    /// <summary>
+    /// The ids of the map objects at a line's first and second ends.
+    /// </summary>
+    (int from, int to) Ends(LineMap line) => (Id(line.listPositions[0]), Id(line.listPositions[1]));
+
+    /// <summary>
+    /// A line as its two end ids, whether it is double and its width, so that the lines of two
+    /// openings can be compared by which objects they join.
+    /// </summary>
+    string Describe(LineMap line)
+    {
+        (int from, int to) = Ends(line);
+        return string.Join(" ", from, to, line.isDouble, line.line.startWidth);
+    }
+
     [Theory]
     [InlineData("ClickCadre", "ButtonQuitCadre")]
     [InlineData("ClickSecret", "ButtonQuitSecret")]
@@ -106,16 +144,14 @@
     public void AMenuOpenedFromTheMapComesBackToIt(string open, string quit)
     {
         OpenMapAfterChestAndPhone();
-        // The methods are looked up by name, so renaming one fails only when the test runs, with a
-        // null from GetMethod.
-        typeof(UIManager).GetMethod(open).Invoke(r.uiManager, null);
-        Host.Run(2);
+        // The methods are looked up by name, so renaming one fails only when the test runs; Press
+        // then names the missing method.
+        Press(open);
         // A menu opened from the map shrinks the map to zero; quitting it must bring back both the
         // scale and the marks.
         Assert.Equal(Vector3.zero, map.transform.localScale);
 
-        typeof(UIManager).GetMethod(quit).Invoke(r.uiManager, null);
-        Host.Run(2);
+        Press(quit);
         Assert.True(map.isOn);
         Assert.Equal(Vector3.one, map.transform.localScale);
         Assert.True(Shown("Phone") && Locked("Bowl"));
